When an opening's header or sill is made of several beams end to end, asking for an extension on one side also lengthens the inner pieces, so they overlap their neighbours at the joints. Only the piece that ends the run on that side should grow.

Extend treats every member it receives on its own. For each one it picks the end facing the requested side, measures that end along LeftToRight, and looks for studs beyond it. Nothing asks whether that end is really the end of the header or sill. With a single beam the two are the same. With a run spliced from several beams, an inner piece also has an end facing the side, but that end is a joint, and the nearest stud beyond it is probably a short stud within the opening's own width.

Take LeftToRight along X, a header of two pieces from 0 to 3 and from 3 to 6, studs at 3.5 and 6.5, and a request on the right. Today the second piece correctly goes from 6 to 6.5, but the first goes from 3 to 3.5 and runs half a unit into its neighbour. With the new check the first piece sees a collinear member reaching 6, past its own 3, and stays put, while the second finds nothing past 6 and still moves to 6.5. The left side mirrors this.

I considered simply taking the member with the furthest end, but a header may have parallel plies or stacked members of different lengths, and each of those should still extend. So I only count members whose two end points both lie on the beam's own line within Tolerance. The lines have to be collected before the loop: if two members share the same location line from 0 to 6, moving the first to 6.5 would otherwise make the second look continued and leave it behind. Equal ends do not block each other because the comparison is strict beyond Tolerance.

A locked outer piece still counts as continuing the run, so the inner piece stays still and the result can now be false where it used to be true. That is right, since callers use it to learn whether anything was extended. Collinear members that overlap with unequal reach are treated as one run, so only the furthest moves. Tests should pin the spliced run on both sides, beams drawn in either direction, equal coincident members, and parallel plies of different lengths.

@@ -109,11 +109,18 @@
 
         /// <summary>
         /// Moves the end of each member on the side to the middle of the nearest stud beyond it.
+        /// An end that another member on the same line runs past is a joint and is not moved.
         /// </summary>
         private bool Extend(List<FamilyInstance> members, FrameSide side, List<Line> studLines)
         {
             XYZ leftToRight = _plane.LeftToRight;
             bool extended = false;
+            // Read before any end moves, so a moved member does not hold back one that ended level
+            // with it.
+            List<Line> memberLines = members
+                .Select(x => (x.Location as LocationCurve)?.Curve as Line)
+                .Where(x => x != null)
+                .ToList();
             foreach (FamilyInstance member in members)
             {
                 if (!(member.Location is LocationCurve location) || !(location.Curve is Line line) || BeamCreator.IsBeamLocked(member))
@@ -127,6 +134,18 @@
                 int end = (line.GetEndPoint(1) - line.GetEndPoint(0)).DotProduct(leftToRight) > 0 == (side == FrameSide.Right) ? 1 : 0;
                 XYZ endPoint = line.GetEndPoint(end);
                 double endPosition = endPoint.DotProduct(leftToRight);
+                // Only members with both ends on this beam's line can continue it. Parallel plies
+                // are judged on their own.
+                bool isJoint = memberLines
+                    .Select(x => new[] { x.GetEndPoint(0), x.GetEndPoint(1) })
+                    .Where(x => x.All(p => (p - endPoint).CrossProduct(line.Direction).GetLength() < Tolerance))
+                    .SelectMany(x => x.Select(p => p.DotProduct(leftToRight)))
+                    .Any(x => side == FrameSide.Right ? x > endPosition + Tolerance : x < endPosition - Tolerance);
+                if (isJoint)
+                {
+                    continue;
+                }
+
                 // Stud midpoints measured along LeftToRight, kept only when they lie beyond the
                 // end on the asked side by more than Tolerance.
                 List<double> beyond = studLines
